The drawing record factory hands back only one record per call, so anyone reading the run of records inside a container has to write the loop and its end check themselves. Let callers read all consecutive records up to a given end, with options, from a byte array or a stream. A tail too short for a header stays unread, and a record that makes no progress raises an error.

The options overload over a byte array takes the type from the two bytes at offset + 2, passes everything on, and returns a single record. The stream overload does the same after reading 4 header bytes and moving Position back by 4. Neither knows where a group of records ends. Code that wants every record in a stretch of data must therefore repeat the call, compare the offset or position with its own limit, and decide what to do with a tail too short to be a record. Containers in this format hold such runs, so that loop is probably written in several places already, and it belongs next to the readers that know how a header is looked up.

I add a method called ReadRecords in two forms, one beside each of those overloads. Each calls the existing single-record overload until the end is reached, so type lookup and option handling stay where they are. A separate name is safer than another ReadRecord overload: the return type is a list, and elsewhere ReadRecord is already called with an iterator, a provider and an array, so I would rather not widen that overload set. I cover only the forms that take options, because that is the fuller read, and a second pair without them would double the surface before anyone needs it. The end is an absolute offset or position, which matches how the existing methods express where they are.

Take a byte array with offset 0, an end of 48, and two records of 24 bytes each. Today one call reads the type from bytes 2 and 3, returns the first record, and leaves the rest to the caller. With the new method the list holds both records in order and offset finishes at 48. If the end is 52 instead, the 4 bytes left over are fewer than the 8 a header needs, so the result is the same two records and offset still stops at 48. For a stream at position 100 with an end of 148, the same two records come back and the position should finish at 148.

Two edge cases need a decision. A damaged length could leave the offset where it was or move it back, and a plain loop would then never finish. The stream has its own variant: at the end of the data Read returns nothing, yet Position still drops by 4. Both forms therefore compare the place after each record with the place before it and throw InvalidDataException when there is no progress. A record that runs beyond the end simply stops the loop, and the caller can see that from an offset or position larger than the limit it gave.

Tests should pin down an empty range giving an empty list, the two-record case for both sources, the 4-byte tail, and the exception for a record that does not advance. The stream form relies on each record leaving the position at its own end. That is probably so for all record types, but it still has to be checked, ideally by reading the same bytes through both forms and comparing the number of records. The existing single-record methods keep their signatures and bodies.

@@ -90,6 +90,26 @@
 		return ReadRecord(parent, (MsoRecords)System.BitConverter.ToUInt16(data, offset + 2), data, ref offset, options);
 	}
 
+	/// <summary>
+	/// Reads consecutive records from offset up to endOffset, in order. A tail of fewer than 8
+	/// bytes cannot hold a record header and is left unread.
+	/// </summary>
+	public static List<MsoRecordBase> ReadRecords(MsoRecordBase parent, byte[] data, ref int offset, int endOffset, IMsoOptions options)
+	{
+		List<MsoRecordBase> result = new List<MsoRecordBase>();
+		while (endOffset - offset >= 8)
+		{
+			int recordStart = offset;
+			result.Add(ReadRecord(parent, data, ref offset, options));
+			// A damaged length must not keep the loop on the same bytes forever.
+			if (offset <= recordStart)
+			{
+				throw new System.IO.InvalidDataException("Drawing record does not advance the offset.");
+			}
+		}
+		return result;
+	}
+
 	public static MsoRecordBase ReadRecord(MsoRecordBase parent, System.IO.Stream stream)
 	{
 		byte[] recordHeaderBytes = new byte[4];
@@ -128,6 +148,24 @@
 		stream.Position -= 4;
 
 		return ReadRecord(parent, (MsoRecords)System.BitConverter.ToUInt16(recordHeaderBytes, 2), stream, options);
+	}
+
+	/// <summary>
+	/// Stream counterpart of the byte-array ReadRecords; endPosition is an absolute position.
+	/// </summary>
+	public static List<MsoRecordBase> ReadRecords(MsoRecordBase parent, System.IO.Stream stream, long endPosition, IMsoOptions options)
+	{
+		List<MsoRecordBase> result = new List<MsoRecordBase>();
+		while (endPosition - stream.Position >= 8)
+		{
+			long recordStart = stream.Position;
+			result.Add(ReadRecord(parent, stream, options));
+			if (stream.Position <= recordStart)
+			{
+				throw new System.IO.InvalidDataException("Drawing record does not advance the stream.");
+			}
+		}
+		return result;
 	}
 
 	public static MsoRecordBase ReadRecord(MsoRecordBase parent, MsoRecords type, System.IO.Stream stream, IMsoOptions options)
